The late-bound proxies only work one way. Answers coming back from COM are converted and wrapped, but anything handed back into COM goes through untouched. A proxy passed as an argument or property value, alone or inside an array, reaches IDispatch as a managed object that the COM side never made and cannot use. A proxy handed to interop helpers such as Marshal.ReleaseComObject is rejected as not a COM object. Callers need proxies to stand in for their COM objects in both directions, and they need a public way to reach the underlying object.

Right now `Invoke` converts in one direction only. `FromCom` turns results and by-ref values into the declared types and wraps every non-null interface-typed answer that is not already a `LateBound` in a new `LateBound`. The outgoing side is a shallow `args.Clone()` that goes straight into `InvokeMember`. That was enough while the API was only read, starting with `LateBound.Wrap<cOAPI>(o).SapModel`. Once callers start passing sub-objects they got from the proxy back into other calls, it falls short.

The cause is simple. Every interface value a caller gets from this class is a DispatchProxy instance, not the runtime callable wrapper for the ETABS object. When that proxy sits in `passed` and goes through IDispatch, interop marshals it as a managed object. It gets a COM-callable wrapper of its own, and the COM side would be asked to work with an object it never created. The COM server most likely fails its own QueryInterface or type check on it. Take an argument `p` that is a proxy around an RCW `r`. Today `p` goes out as the proxy itself. It should behave exactly as if `r` had been passed.

The same problem appears outside `Invoke`. A caller that wants to release the ETABS objects deterministically would call Marshal.ReleaseComObject on what it holds, and what it holds is a proxy. That method throws an ArgumentException for anything that is not a COM object. Nothing public gets the caller from the proxy to `_target`, which is private. So I want a public static `Unwrap(object?)`: it returns `_target` for a proxy and the value itself for anything else. Callers can pass it anything without checking first.

For the call path, I am adding a private `ToCom` that mirrors `FromCom`. A `LateBound` becomes its `_target`. Any other non-array value is returned as it is, so numbers, strings, booleans, enums and null marshal exactly as they do now. Arrays need more thought, because ETABS-style APIs pass most data as arrays, often by ref. An array whose element type is a value type cannot hold a proxy, and neither can a `string[]`. Those come back from `ToCom` as the very same instance. That matters for by-ref arrays: the reference in `passed` stays what `Clone()` would have put there. An array of a reference type is only rebuilt when a scan finds a proxy in it, including inside nested arrays. Without a proxy it is also passed untouched.

When an array does hold proxies, the unwrapped elements cannot go back into an array of the declared interface type. The raw COM objects do not implement that managed interface, which is the whole reason this class exists. Setting them into a `cSomething[]` would throw. They go into an `object?[]` instead, which marshals as a SAFEARRAY of VARIANTs, and a dispatch-based server should accept that for an array of objects. I limit the rebuild to one-dimensional arrays. A multi-dimensional array of interfaces would need `Array.CreateInstance` with the original bounds. Nothing in this binding suggests the API takes such arrays, so those pass unchanged as before.

I also considered converting at the call site, with an `is LateBound` check inline in the `passed` construction. Putting it in a function next to `FromCom` keeps the two directions symmetric. It also lets the array case recurse on itself, since each element goes through `ToCom` again, and a jagged `object[]` holding an inner array with a proxy is handled at every level. `passed` becomes `args.Select(ToCom).ToArray()`. For non-proxy values this gives the same references as the shallow clone, so it is still a separate array that the by-ref write-back can read from.

Setters and indexed getters use `passed` as well. Setting an interface-typed property to a proxy therefore now sends the underlying object too, because the setter's value is simply its last argument. The parameterless getter path never touches `args`, so its cache and behaviour stay as they are.

The by-ref write-back needs one adjustment. Suppose a caller passes a proxy `p` in a `ref` interface parameter and COM leaves it alone. Today the proxy itself would have gone to COM. With unwrapping, `passed[i]` comes back as `r`, and `FromCom` would wrap `r` in a brand-new proxy. The caller's variable would then change identity for no reason. So if the caller passed a `LateBound` and `passed[i]` is still reference-equal to its `_target`, I keep the caller's proxy. The runtime hands out one RCW per COM identity, so an unchanged object should probably come back as the same reference. If COM really replaced the object, the new one is wrapped as before.

`Wrap(Type, object)` gets the same treatment at its entry. If someone wraps a value that is already a proxy, perhaps while switching to another interface, the new proxy's `_target` would be a DispatchProxy. `_target!.GetType()` in `Invoke` would then make `InvokeMember` bind reflectively against the generated proxy type rather than through IDispatch. Storing `Unwrap(target)` instead means a proxy never wraps another proxy. `FromCom` already returns a `LateBound` unchanged for interface results, so its behaviour on answers stays as it is.

Here are the concrete cases. A call with arguments `(p, 3, "A")` today sends `p` (a proxy), 3 and "A". With the change it sends `r`, 3 and "A". A by-ref `double[]` holding 1.0 and 2.0 is the same array instance before and after `ToCom`, and the write-back converts whatever COM returns into `double[]` exactly as now. A `cFoo[]` holding proxies `p1` and `p2` becomes an `object?[]` holding `r1` and `r2`. A `cFoo[]` holding only raw RCWs, or nulls, is passed untouched. `Unwrap(p)` gives `r`, `Unwrap(r)` gives `r`, and `Unwrap(null)` gives null.

Edge cases. A null argument is not an array, so it passes as null as before. A `LateBound` whose `_target` was never set cannot arise from `Wrap`, because `Wrap` sets it on every proxy it creates. Enum arguments are left alone, as before; I am not widening this to numeric conversion of outgoing values, since nothing shows that ETABS rejects boxed enums. Large value-type arrays cost nothing extra, because the element-type check returns before any scan. Only reference-type arrays are scanned, and that scan stops at the first proxy.

Comments that become incomplete have to be fixed. The class remarks say the class converts answers, and they should now also mention arguments. The `Invoke` remarks describe only the copy-back of by-ref values. The comment above `passed` calls it a copy and should say it is a converted copy.

A test with a fake IDispatch is awkward here. The cheaper checks go through `Unwrap` and the identity rules. `Unwrap` of a proxy from `Wrap<T>` returns the original object. `Unwrap` of a non-proxy returns the same reference. Wrapping a proxy yields a proxy whose `Unwrap` is the original COM object, not the first proxy. For `ToCom`, the behaviour worth pinning down through a COM-visible test object is this: a value-type array passes through as the identical instance, and an interface array holding proxies arrives as an object array of the targets.

@@ -11,8 +11,9 @@
 /// <remarks>
 /// Where ETABS refuses a QueryInterface to the API's generated interfaces (E_NOINTERFACE),
 /// CSiAPIv1.dll's vtable calls fail even though the object is reachable and has a model.
-/// This class hands every call to Type.InvokeMember instead, which binds by name, and
-/// converts the answers to the types the API declares.
+/// This class hands every call to Type.InvokeMember instead, which binds by name, converts
+/// the answers to the types the API declares, and turns proxies passed back in as arguments
+/// into the COM objects they stand for.
 /// </remarks>
 public class LateBound : System.Reflection.DispatchProxy
 {
@@ -29,9 +30,23 @@
         // DispatchProxy.Create needs compile-time generic arguments, so it is closed over api at
         // runtime; api must be an interface.
         var proxy = CreateProxy.MakeGenericMethod(api, typeof(LateBound)).Invoke(null, null)!;
-        ((LateBound)proxy)._target = target;
+        // A proxy is never wrapped in another proxy: the new one holds the COM object itself, so
+        // InvokeMember still goes through IDispatch rather than reflecting over the proxy type.
+        ((LateBound)proxy)._target = Unwrap(target);
         return proxy;
     }
+
+    /// <summary>
+    /// The COM object behind a proxy made by <see cref="Wrap(Type, object)"/>, or <c>value</c>
+    /// itself when it is no such proxy.
+    /// </summary>
+    /// <remarks>
+    /// Interop calls that need the runtime callable wrapper itself, such as
+    /// Marshal.ReleaseComObject or Marshal.IsComObject, do not recognise the proxy; they need the
+    /// object this returns.
+    /// </remarks>
+    public static object? Unwrap(object? value)
+        => value is LateBound proxy ? proxy._target : value;
 
     /// <summary>DispatchProxy.Create&lt;T, TProxy&gt;(), found by its shape so it can be closed over a runtime type.</summary>
     private static readonly System.Reflection.MethodInfo CreateProxy =
@@ -52,7 +67,9 @@
     /// <para>
     /// Getters without parameters are read as COM properties, and the objects they return are
     /// cached per proxy. Setters and indexed getters go to the property too; everything else is
-    /// invoked as a method. By-ref arguments are copied back to the caller after conversion.
+    /// invoked as a method. Arguments are converted before the call: a proxy made by this class,
+    /// alone or inside an array, goes to COM as the object it wraps. By-ref arguments are copied
+    /// back to the caller after conversion.
     /// </para>
     /// </remarks>
     protected override object? Invoke(System.Reflection.MethodInfo? method, object?[]? args)
@@ -86,8 +103,9 @@
             return got;
         }
 
-        // A copy, so by-ref results can be converted back into the caller's arguments.
-        var passed = (object?[])args.Clone();
+        // A converted copy, so proxies reach COM as their targets and by-ref results can be
+        // converted back into the caller's arguments.
+        var passed = args.Select(ToCom).ToArray();
         ParameterModifier[]? byRef = null;
         if (parameters.Any(p => p.ParameterType.IsByRef))
         {
@@ -107,7 +125,11 @@
         // parameter returned as an object[] SAFEARRAY becomes double[].
         for (int i = 0; i < parameters.Length && i < args.Length; i++)
             if (parameters[i].ParameterType.IsByRef)
-                args[i] = FromCom(passed[i], parameters[i].ParameterType.GetElementType()!);
+                // A proxy the caller sent in, whose COM object came back unchanged, is kept rather
+                // than replaced by a new proxy around the same object.
+                args[i] = args[i] is LateBound sent && ReferenceEquals(passed[i], sent._target)
+                    ? sent
+                    : FromCom(passed[i], parameters[i].ParameterType.GetElementType()!);
 
         return FromCom(value, method.ReturnType);
     }
@@ -145,4 +167,39 @@
         // Anything left is handed back as is, and the caller's cast may still fail.
         return value;
     }
+
+    /// <summary>
+    /// Converts an argument before it goes to COM. A proxy made by this class goes as the COM
+    /// object it wraps, since IDispatch would otherwise be handed a managed object the COM side
+    /// never made.
+    /// </summary>
+    private static object? ToCom(object? value)
+    {
+        if (value is LateBound proxy)
+            return proxy._target;
+        // Arrays of value types or strings cannot hold a proxy and go unchanged, as the same
+        // instance, so by-ref arrays keep working as before.
+        if (value is not Array a || a.GetType().GetElementType()!.IsValueType || a is string[])
+            return value;
+        // Arrays without a proxy, and arrays of more than one dimension, also go unchanged.
+        if (a.Rank != 1 || !ContainsProxy(a))
+            return value;
+        // The wrapped objects do not implement the array's declared interface (that is why they
+        // are late-bound), so the unwrapped elements go in an object array, which COM receives as
+        // a SAFEARRAY of VARIANTs.
+        var unwrapped = new object?[a.Length];
+        int i = 0;
+        foreach (var item in a)
+            unwrapped[i++] = ToCom(item);
+        return unwrapped;
+    }
+
+    /// <summary>Whether an array holds a proxy made by this class, directly or in a nested array.</summary>
+    private static bool ContainsProxy(Array a)
+    {
+        foreach (var item in a)
+            if (item is LateBound || (item is Array inner && ContainsProxy(inner)))
+                return true;
+        return false;
+    }
 }
